The year-range test and the "from tomorrow" check give poor failure output. A bare `[0]` index or a LINQ `Single()` either throws without context or hides extra words, and the year checks never say which year failed. Since these results depend on today's date, failures should name the token and show what the parser returned.

The year test takes `Word.Parse(null, …)[0]` four times and compares one field each time. If the parser returns an empty list, the test fails with an out-of-range exception that mentions no year. If it returns extra words, they go unnoticed. When a comparison fails, the message shows only two enum values, such as Year against None, and not which of the four candidate years was being checked. The years come from `DateTime.Today`, so a failure is hard to reproduce later without knowing the value. The last line of the pseudo-date test has the same weakness in another form. LINQ `.Single()` throws a plain `InvalidOperationException` when "from tomorrow" produces more than one word, and that message says nothing about which words came back.

I want every failure to carry its own context. xunit's `Assert.Single` already prints the whole collection when the count is wrong, so I use it instead of `[0]` and `.Single()`. For the years, I pair each checked field with the word's `Text`. A mismatch then reads as something like ("2024", None) against ("2024", Year) rather than two bare enum values. A small local function `Read<T>` keeps the four checks on one line each. It needs only `Func`, and `System` is already imported. I could have added `ITestOutputHelper` logging instead. That would need a constructor, a field and a new import, and it prints only to captured output rather than into the assertion message.

Each check still tests the same field with the same expected value, so nothing is loosened. Five checks become slightly stricter. A year token now has to give exactly one word, which is probably already true because bare tokens in the single-token theory give one word. The "from tomorrow" word must now also keep its text "tomorrow", which the one-token theory already shows holds for None words such as "32nd".

Take year 2026 as an example. Today, a wrong result for 2024 prints Expected None, Actual Year. With the new lines it prints Expected ("2024", None), Actual ("2024", Year). Take "from tomorrow" returning two words. Today that gives "Sequence contains more than one element". With the new lines, `Assert.Single` lists both words.

@@ -46,10 +46,18 @@
             // confidence. Two years back or eleven on gives None.
             int year = DateTime.Today.Year;
 
-            Assert.Equal(DateWordType.Year, Word.Parse(null, (year - 1).ToString(), 0)[0].DateWordType);
-            Assert.Equal(DateWordConfidence.Maybe, Word.Parse(null, (year + 10).ToString(), 0)[0].MatchConfidence);
-            Assert.Equal(DateWordType.None, Word.Parse(null, (year - 2).ToString(), 0)[0].DateWordType);
-            Assert.Equal(DateWordType.None, Word.Parse(null, (year + 11).ToString(), 0)[0].DateWordType);
+            // Each result is paired with the token text, and Assert.Single reports every word
+            // produced, so a failure names the year under test and what the parser returned.
+            (string, T) Read<T>(int candidate, Func<Word, T> pick)
+            {
+                var word = Assert.Single(Word.Parse(null, candidate.ToString(), 0));
+                return (word.Text, pick(word));
+            }
+
+            Assert.Equal(((year - 1).ToString(), DateWordType.Year), Read(year - 1, w => w.DateWordType));
+            Assert.Equal(((year + 10).ToString(), DateWordConfidence.Maybe), Read(year + 10, w => w.MatchConfidence));
+            Assert.Equal(((year - 2).ToString(), DateWordType.None), Read(year - 2, w => w.DateWordType));
+            Assert.Equal(((year + 11).ToString(), DateWordType.None), Read(year + 11, w => w.DateWordType));
         }
 
         /// <summary>
@@ -97,7 +105,9 @@
             // "tomorrow" alone gives Maybe pseudo words, and after "from" it gives a single None
             // word.
             Assert.All(relative, w => Assert.Equal(DateWordConfidence.Maybe, w.MatchConfidence));
-            Assert.Equal(DateWordType.None, Word.Parse(Word.Parse(null, "from", 4)[0], "tomorrow", 5).Single().DateWordType);
+            // Assert.Single lists every word produced if "from tomorrow" yields more than one.
+            var fromTomorrow = Assert.Single(Word.Parse(Word.Parse(null, "from", 4)[0], "tomorrow", 5));
+            Assert.Equal(("tomorrow", DateWordType.None), (fromTomorrow.Text, fromTomorrow.DateWordType));
         }
     }
 }
